A CTE that refers to itself and has no explicit column list is prepared in the wrong order. Its inner self-reference is given attributes before the CTE has any, so the recursive member's FROM clause and everything built on it miss the CTE's columns. The same CTE written with a column list does not have this problem.

Self-references, including ones inside joins, nested subqueries or nested CTEs, should carry the same columns as references from the outer query. This concerns the usual form with the anchor member first. CTEs that never refer to themselves must be prepared exactly as today.

The resolver depends on order. A table that names a CTE copies its attributes from that CTE in its post-visit hook, and the FROM clause then collects from its tables. That works as long as the CTE is finished before anything reads it. For a CTE used by the outer query this holds, because its body is walked and closed first. For a reference that sits inside the CTE's own body it cannot hold.

The cause is in the two CTE hooks. With a column list, the pre-visit hook sets the attributes before the subquery is walked, so a self-reference finds them. Without one, the pre-visit hook does nothing and the post-visit hook sets them from the subquery once the whole body is walked. A self-reference inside that body is therefore handled while the CTE still has nothing to give.

Take WITH RECURSIVE t AS (SELECT 1 AS n UNION ALL SELECT n + 1 FROM t WHERE n < 5) SELECT n FROM t. Under the present lines the inner t calls initAttributesFromCTE first, while the CTE is still without attributes. The inner FROM clause then collects from that table, and only afterwards does the CTE get n from its subquery. The outer t receives n, but the inner t does not, and nothing comes back to it later.

Setting the CTE's attributes earlier is not an option. They come from the subquery, and if the anchor member is a star select over another relation, its FROM clause has to be collected first. So calling initAttributesFromSubQuery from the pre-visit hook would merely move the gap to the anchor.

Running the table hook a second time after the CTE closes is tempting, but it is not enough. The join and FROM clause around the self-reference have already consumed the empty table, so they would have to run again too. I do not know that these init methods can safely run twice on one node; a join that has already taken the attributes of its other side could end up with them twice. I prefer a scheme in which each node is prepared once, only later.

So I hold work back. The resolver keeps a list of open CTEs, meaning those without a column list whose attributes are not yet set. When a table refers to one of them, that CTE becomes the awaited one, and from there on the table, join, FROM and CTE hooks that need to wait are queued in visit order. When the awaited CTE closes, it takes its attributes from the subquery and the queue runs.

For the example, the inner t and its FROM clause go into the queue. The CTE then gets n from the anchor, the inner t copies n, and the FROM clause collects it. A second input shows why the whole remainder is queued and not just the table: a recursive member reading SELECT * FROM (SELECT * FROM t) s. Here t, the inner FROM clause, the subquery table s and the outer FROM clause are all queued, in that order. Each one runs after what it draws on, and s can offer its column under the prefix "s.".

Nested CTEs need more care. Suppose u is defined inside the body of t and reads from t. The awaited CTE is then t, so when u closes it cannot be finished either, because its own subquery may depend on t. Its closing is queued as well, and it stays open until the queue runs. If u also refers to itself, running the queue goes through the same hooks, so u becomes the awaited one in turn and settles before the rest continues.

It can also happen that visits already wait for u when a reference to t turns up. In that case the wait has to widen to the outer CTE, since that one is set last. The open list is ordered from the outside in, so comparing positions is enough: the awaited CTE is only replaced by one with a smaller index. A reference to an inner CTE while an outer one is awaited changes nothing, because the visit is queued anyway.

Opening a CTE is queued too when something is already awaited. Otherwise two sibling CTEs inside a waiting body could both count as open during the replay, and if they referred to each other, one could end up waiting for a closing that had already been queued behind the wait. With the opening queued, the list only ever holds CTEs that truly enclose one another, and the awaited one always has its closing still to come. Column-list CTEs need none of this, as their attributes depend on no other node.

A body without a self-reference never sets an awaited CTE, so every hook runs at once and in the order it has now. The same goes for queries outside any CTE. Within a recursive body, the level 4 log lines for a subquery table that follows the self-reference come out later than they do now, because that table is prepared later. Their text does not change.

The approach assumes that the anchor comes before the self-reference, which is how recursive CTEs are normally written. If the first member itself reads from t with a star, its FROM clause is not yet collected when the CTE takes its attributes, so even columns from another table joined there would not reach the CTE. I also want to check how isCTEName answers when a WITH without RECURSIVE reuses the name of a real table, since such a body would probably look like a self-reference here.

Two neighbouring matters stay outside this. A CTE that refers forward to a later sibling is not a self-reference and keeps its present behaviour. A subclass that overrides one of these hooks and calls the base would see a held-back node at least twice, once each time it is queued and once when it runs, because the queue goes back through the public hooks. That seems acceptable to me, because the replay has to pass the same checks as the first visit.

Tests should pin the attribute names on the inner t and its FROM clause for the simple query, and then for a recursive member that joins t to another CTE, making sure no name appears twice. The nested star subquery and a nested u that reads t cover the queue order. One case should give the CTE a column list and one should have no recursion, both expected to give what they give now. A second statement after a recursive one in the same list would show that nothing is left waiting.

@@ -2,7 +2,9 @@
  * Walks parsed SQL statements with a visitor and gives table-related nodes their attribute lists.
  * It covers join tables, subqueries, CTE references, join expressions and FROM clauses. Most of
  * the work happens in post-visit hooks, so inner subqueries and CTE bodies are prepared before the
- * outer nodes that draw on them. A second visitor records an unnest table function it meets in a
+ * outer nodes that draw on them. Where a CTE body refers to the CTE itself, the remaining work in
+ * that body waits until the CTE has its attributes. A second visitor records an unnest table
+ * function it meets in a
  * subtree. A static helper lists the field names of a struct returned by a called function, either
  * directly or as array elements.
  */
@@ -37,12 +39,30 @@
 
         private global::System.Collections.Generic.Stack<TContext> scopeStack;
 
+        /// <summary>
+        /// CTEs without a column list whose attributes are not set yet, outermost first.
+        /// </summary>
+        private global::System.Collections.Generic.List<TCTE> openCTEs;
+
+        /// <summary>
+        /// The open CTE that the deferred visits wait for, or null when nothing is held back.
+        /// </summary>
+        private TCTE awaitedCTE;
+
+        /// <summary>
+        /// Visits held back until awaitedCTE has its attributes, in the order they were reached.
+        /// </summary>
+        private global::System.Collections.Generic.List<global::System.Action> deferredVisits;
+
         public TRelationResolver2(TStatementList sqls, TContext scope)
         {
             globalScope = scope;
             sqlStatements = sqls;
             scopeStack = new global::System.Collections.Generic.Stack<TContext>();
             scopeStack.Push(globalScope);
+            openCTEs = new global::System.Collections.Generic.List<TCTE>();
+            awaitedCTE = null;
+            deferredVisits = new global::System.Collections.Generic.List<global::System.Action>();
         }
 
 
@@ -61,6 +81,14 @@
         public override void postVisit(TTable table)
         {
             ETableSource tableType = table.getTableType();
+            if (tableType == ETableSource.objectname && table.isCTEName())
+            {
+                // A reference from inside the CTE's own body comes before the CTE has attributes
+                // to copy, so this table and the nodes built on it have to wait.
+                awaitIfOpen(table.getCTE());
+            }
+            if (deferVisit(() => postVisit(table))) return;
+
             if (tableType == ETableSource.join)
             {
                 table.initAttributesForJoin();
@@ -96,13 +124,17 @@
 
         public override void postVisit(TJoinExpr joinExpr)
         {
+            if (deferVisit(() => postVisit(joinExpr))) return;
+
             joinExpr.initAttributes(2);
         }
 
         public override void postVisit(TFromClause fromClause)
         {
             // Reached after the tables and joins inside the clause have gone through their own
-            // post-visit hooks above.
+            // post-visit hooks above. If one of them was held back, this visit queues behind it.
+            if (deferVisit(() => postVisit(fromClause))) return;
+
             fromClause.collectAttributes();
         }
 
@@ -114,15 +146,69 @@
             {
                 cte.initAttributesFromColumnList();
             }
+            else if (!deferVisit(() => preVisit(cte)))
+            {
+                // No attributes until the subquery has been walked; see postVisit(TCTE).
+                openCTEs.Add(cte);
+            }
         }
 
         public override void postVisit(TCTE cte)
         {
+            if (cte.getColumnList() != null) return;
+
+            // While an enclosing CTE is awaited, this one's subquery may still lack attributes
+            // from it, so this CTE is finished together with the other deferred visits.
+            if (awaitedCTE != cte && deferVisit(() => postVisit(cte))) return;
+
             // Without a column list, the attributes are taken from the subquery, which has already
-            // been walked at this point.
-            if (cte.getColumnList() == null)
-            {
-                cte.initAttributesFromSubQuery();
+            // been walked at this point. Only visits that follow a self-reference are outstanding.
+            openCTEs.Remove(cte);
+            cte.initAttributesFromSubQuery();
+
+            if (awaitedCTE == cte) runDeferredVisits();
+        }
+
+        /// <summary>
+        /// Starts holding visits back if cte is still open. If another open CTE is awaited already,
+        /// the outer one of the two is kept, because its attributes are set last.
+        /// </summary>
+        private void awaitIfOpen(TCTE cte)
+        {
+            int index = openCTEs.IndexOf(cte);
+            if (index < 0) return;
+
+            if (awaitedCTE == null || index < openCTEs.IndexOf(awaitedCTE))
+            {
+                awaitedCTE = cte;
+            }
+        }
+
+        /// <summary>
+        /// Queues the visit and returns true while a CTE is awaited. Returns false when the caller
+        /// can go ahead at once.
+        /// </summary>
+        private bool deferVisit(global::System.Action visit)
+        {
+            if (awaitedCTE == null) return false;
+
+            deferredVisits.Add(visit);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the deferred visits in their original order. A visit may start a new wait for a
+        /// nested CTE, so the queue is replaced before the first one runs.
+        /// </summary>
+        private void runDeferredVisits()
+        {
+            global::System.Collections.Generic.List<global::System.Action> visits = deferredVisits;
+            deferredVisits = new global::System.Collections.Generic.List<global::System.Action>();
+            awaitedCTE = null;
+
+            foreach (global::System.Action visit in visits)
+            {
+                visit();
             }
         }
     }
